When party results arrive from the server, the code that processes them only says that something was processed. It gives the same answer for a result that carried an error as for one that was applied, and it never says how a party's membership changed. A caller that wants to announce "someone joined" or "someone left", or to retry a failed party, has nothing to work from.

Let callers of UpdateGetPartyFromServer learn, for each server result, whether it was applied, whether the party is new, and which user IDs joined or left. Existing calls must behave as they do now.

UpdateGetPartyFromServer walks the static list of server results and passes each entry whose error is NoError_EverythingIsGreat to GotPartiesFromServer_RefreshLists. Afterwards it replaces the shared list with an empty one, flags the user for saving and returns true. That single bool is everything the caller gets back, and it means "there were results", not "the parties are up to date".

The comment above the replacement says so itself: every entry is consumed, failed ones included. Once the method returns, the error values are gone from the shared list, so a caller cannot go back and find out which party type failed. If the information is to survive, it has to be gathered inside the loop, before the list is replaced.

Membership is lost in a similar way. GotPartiesFromServer_RefreshLists returns void and hands the server's IDs and names to VallidatePartyList on the matching party. The members before that call are overwritten by whatever the reconcile leaves behind, and nobody notes the difference. A caller could only work it out by copying every party before each call, for types it does not yet know the server will answer for.

So I want one small report per server result. It carries the party type, whether the result was applied, whether the party had to be created, and two lists of user IDs, joined and left. A small property saying whether either list has anything in it saves callers the same two count checks each time.

I considered taking the difference between the server's ID list and the current members, since both are at hand before the reconcile. That would describe what the server sent and not what the party ended up with. VallidatePartyList may keep, skip or drop entries by rules of its own, and I would be copying a guess about those rules. Taking the member IDs immediately before and immediately after the call avoids this: the report is right whatever the reconcile decides.

The IDs have to be copied into their own list of strings, not held as a reference to partypeople. If I kept the live list, the "before" and "after" views would probably be the same object and every difference would come out empty. A private helper that copies each SelvanexUID into a new list serves both moments.

For the public shape I prefer an overload of UpdateGetPartyFromServer with an out list over changing the return type. The existing signature stays, forwards to the overload and discards the reports, so every present call still compiles and receives the same bool. GotPartiesFromServer_RefreshLists likewise keeps its signature and still returns nothing; it passes a throwaway report to a private method that now holds the reconcile.

Another option is to keep the last reports as state on PartyLists. I decide against it because UserData saves and loads its parties through this class, and a leftover report would outlive the data it describes after a load. An out value belongs to the call that made it, and nothing about the stored format has to move.

Take a Lobby party holding the IDs "a" and "b", and an error-free result after which the reconcile leaves "b" and "c". Today the call returns true and the caller learns nothing more. With the overload it still returns true, and the list holds one report: applied, not created, "c" joined and "a" left. If the reconcile leaves "a" and "b" as they were, both ID lists are empty and the report says membership did not change.

Now take a single Lobby result that carries an error. Today the call returns true, exactly as in the successful case. It keeps returning true, because the meaning of that bool must not shift under existing callers, but the one report says the result was not applied and its ID lists are empty. I create the report before the error check, in its not-applied state, so a failed entry is recorded without any handling of its own.

When no party of the type exists, one is created, reconciled and stored. The honest "before" is an empty list, so every member counts as joined. A first fetch would then look like a crowd arriving at once, which is why the report also says the party was created: a screen that shows join messages can stay quiet in that case. An empty new party is reported as created with nobody joined.

Repeats need a little thought. If an ID appears twice among the members, I do not want it announced twice, and Except from System.Linq, which the file already imports, returns each ID once and keeps the order. If the server list holds two results for one type, each gets its own report, measured against the state just before that result. Reports follow the order of the results, so reading them in sequence gives the right story.

The null or empty case still returns false without touching the user, and the out list is then empty and never null, so callers can loop over it without a check. A second stored party of the same type still throws from the same branch, after the first one is reconciled; in that case the caller gets the exception and no reports. The extra cost is two short copies and two set differences per applied result, which is small next to a server round trip.

Tests should pin down the swap of "a" for "c", an unchanged party, a newly created party, and a failed result that yields true together with a not-applied report. A mixed batch with one success and one failure should give two reports in order, and the old signature should return the same bool for the same input. It still has to be checked that a freshly constructed PartyList always has a usable partypeople list after VallidatePartyList, which is probably so, since the new copy reads it straight away.

@@ -4,6 +4,7 @@
  * missing, while lookups, role updates and renames report a miss or throw instead.
  * UpdateGetPartyFromServer drains the static result list in SocialSereverQueries and passes each
  * successful entry to GotPartiesFromServer_RefreshLists, which reconciles that party's members.
+ * Its overload also hands back one PartyRefreshReport per entry, naming who joined and who left.
  * Persistence writes a count followed by each PartyList in either the keyed or the binary format,
  * and loading replaces the whole collection.
  */
@@ -18,6 +19,65 @@
 
 namespace BrasaVel.Friends
 {
+    /// <summary>
+    /// Says what one server result did to the party of its type. Joined and left come from the
+    /// member IDs held just before and just after the reconcile, not from the server's own list.
+    /// </summary>
+    public class PartyRefreshReport
+    {
+        /// <summary>
+        /// The party type the server result was for.
+        /// </summary>
+        public PartyType partyType { get; private set; }
+
+        /// <summary>
+        /// False when the server result carried an error, so the party was left alone.
+        /// </summary>
+        public bool WasApplied { get; private set; }
+
+        /// <summary>
+        /// True when no party of this type existed before. Every member then counts as joined.
+        /// </summary>
+        public bool PartyWasCreated { get; private set; }
+
+        /// <summary>
+        /// Members after the reconcile that were not there before it. Never null.
+        /// </summary>
+        public List<string> JoinedUIDs { get; private set; }
+
+        /// <summary>
+        /// Members before the reconcile that are no longer there after it. Never null.
+        /// </summary>
+        public List<string> LeftUIDs { get; private set; }
+
+        public bool MembershipChanged
+        {
+            get { return JoinedUIDs.Count > 0 || LeftUIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts out as not applied, which is how the report of a failed result stays.
+        /// </summary>
+        public PartyRefreshReport(PartyType partytype)
+        {
+            partyType = partytype;
+            WasApplied = false;
+            PartyWasCreated = false;
+            JoinedUIDs = new List<string>();
+            LeftUIDs = new List<string>();
+        }
+
+        public void SetApplied(List<string> UIDsBefore, List<string> UIDsAfter, bool partyWasCreated)
+        {
+            WasApplied = true;
+            PartyWasCreated = partyWasCreated;
+
+            // Except also drops repeats, so nobody is reported twice.
+            JoinedUIDs = UIDsAfter.Except(UIDsBefore).ToList();
+            LeftUIDs = UIDsBefore.Except(UIDsAfter).ToList();
+        }
+    }
+
     public class PartyLists
     {
         List<PartyList> partylists;
@@ -336,6 +396,19 @@
         //This method processes the parties the server has returned
         public bool UpdateGetPartyFromServer(UserData user)
         {
+            List<PartyRefreshReport> refreshReports;
+            return UpdateGetPartyFromServer(user, out refreshReports);
+        }
+
+        /// <summary>
+        /// Also hands back one report per server result, in the order of the results. The list is
+        /// empty, never null, when there was nothing to process. True only means that results were
+        /// consumed; WasApplied on each report says whether its party was really refreshed.
+        /// </summary>
+        public bool UpdateGetPartyFromServer(UserData user, out List<PartyRefreshReport> refreshReports)
+        {
+            refreshReports = new List<PartyRefreshReport>();
+
             // serverreturnedparties is static shared state. Null or empty returns false without
             // changing the user or the refresh flags.
             if (SocialSereverQueries.serverreturnedparties != null)
@@ -344,12 +417,16 @@
                 {
                     for (int i = 0; i < SocialSereverQueries.serverreturnedparties.Count; i++)
                     {
+                        // Added before the error check, so a failed result is reported as well.
+                        PartyRefreshReport report = new PartyRefreshReport(SocialSereverQueries.serverreturnedparties[i].partyType);
+                        refreshReports.Add(report);
+
                         // Only error-free results are applied. While an account refresh is
                         // pending, each entry overwrites FriendListRefreshed, so the last entry
                         // decides its final value, and IsRefreshing is cleared either way.
                         if (SocialSereverQueries.serverreturnedparties[i].error == Server.ServerRequestErrorType.NoError_EverythingIsGreat)
                         {
-                            GotPartiesFromServer_RefreshLists(SocialSereverQueries.serverreturnedparties[i].UIDs, SocialSereverQueries.serverreturnedparties[i].DisplayNames, SocialSereverQueries.serverreturnedparties[i].partyType, user);
+                            RefreshPartyAndFillReport(SocialSereverQueries.serverreturnedparties[i].UIDs, SocialSereverQueries.serverreturnedparties[i].DisplayNames, SocialSereverQueries.serverreturnedparties[i].partyType, user, report);
                                    
                             if (AccountConflict.AccountConflictStatus.AccountNeedsToRefreshData == true)
                             {
@@ -369,7 +446,7 @@
 
                     // Replacing the shared list consumes every entry, failed ones included, so the
                     // next call returns false until new results arrive. The user is then flagged
-                    // for saving.
+                    // for saving. From here on only refreshReports tells which entries failed.
                     SocialSereverQueries.serverreturnedparties = new List<ServerReturendPartyHolder>();
                     user.ThisUserWantsToSave = true;
 
@@ -388,6 +465,28 @@
         /// </summary>
         public void GotPartiesFromServer_RefreshLists(List<string> SelvanexUIDs, List<string> DisplayNames, PartyType _partyType, UserData user)
         {
+            RefreshPartyAndFillReport(SelvanexUIDs, DisplayNames, _partyType, user, new PartyRefreshReport(_partyType));
+        }
+
+        /// <summary>
+        /// Copies the member IDs, so the result does not change when the party does.
+        /// </summary>
+        private static List<string> GetMemberUIDs(PartyList party)
+        {
+            List<string> UIDs = new List<string>();
+            for (int i = 0; i < party.partypeople.Count; i++)
+            {
+                UIDs.Add(party.partypeople[i].SelvanexUID);
+            }
+            return UIDs;
+        }
+
+        /// <summary>
+        /// Does the work of GotPartiesFromServer_RefreshLists and records in the report who joined,
+        /// who left and whether the party had to be created.
+        /// </summary>
+        private void RefreshPartyAndFillReport(List<string> SelvanexUIDs, List<string> DisplayNames, PartyType _partyType, UserData user, PartyRefreshReport report)
+        {
             bool found = false;
             for (int i = 0; i < partylists.Count; i++)
             {
@@ -396,7 +495,9 @@
                     if (found == false)
                     {
                         found = true;
+                        List<string> UIDsBefore = GetMemberUIDs(partylists[i]);
                         partylists[i].VallidatePartyList(SelvanexUIDs, DisplayNames, user);
+                        report.SetApplied(UIDsBefore, GetMemberUIDs(partylists[i]), false);
                     }
                     else
                     {
@@ -412,6 +513,7 @@
             {
                 PartyList list = new PartyList(_partyType);
                 list.VallidatePartyList(SelvanexUIDs, DisplayNames, user);
+                report.SetApplied(new List<string>(), GetMemberUIDs(list), true);
                 partylists.Add(list);
             }
         }
